RunAsElevatedAccount elevates exactly one data access object. An operation that touches two or more of them under the admin account has to nest one call inside another, and each level builds its own elevated proxy. Let callers pass several data access objects for one piece of work, so that all share the same elevated proxy while it runs and each gets its own previous proxy back afterwards, even on failure. Existing single-object calls must behave as before.

SwitchToElevatedAccount does two jobs at once today. It resolves the global settings, the credential and the HTTP client and builds an admin proxy from them, and it also puts that proxy on the one dao it was given and hands back the old one. Because the building is tied to a single dao, the helper offers no way to place the same elevated proxy on a second object. The restoring side has the same shape: the finally block puts one previousProxy back on one dao.

Nesting the existing helper does work, but it reads badly and repeats the setup. For two objects A and B holding proxies P1 and P2, the outer level builds an elevated proxy E1 for A and the inner level builds a separate E2 for B. I want A and B both on a single E during the call, then A back on P1 and B back on P2. That needs the construction to stand on its own, so I move it into a private method that returns the proxy and leave SwitchToElevatedAccount to read the old proxy, assign the new one and return the old one. It still reads dao.DataProxy before resolving anything, so its order of work is unchanged.

For the entry point I add an overload of RunAsElevatedAccount that takes an array of data access objects followed by the call, in the same parameter order as the single-object form. A caller-side loop over SwitchToElevatedAccount would be the other obvious route, but then every caller has to keep its own list of old proxies and its own finally, which is exactly the bookkeeping this helper exists to hide. ItrisCommonManager and SqlUserLoginManager each pass a single _dao and a lambda, and those calls keep binding to the existing method, since a lone data access object does not convert to an array of them.

The order inside the overload matters. The elevated proxy is built first and all previous proxies are read next, both before any object is changed. If resolving a service fails, or an array element is null, the exception leaves every object on the proxy it had. The switching itself sits inside the try, so a setter that throws halfway still leads to the restore loop.

Reading every old proxy up front also settles the case of the same object given twice. With A, A and proxy P1, the saved values are P1 and P1, so A ends on P1. Saving and switching one at a time would record P1 and then E, and restoring in forward order would leave A on the admin proxy. An empty array simply runs the call with nothing switched, which I consider a fair reading of the request.

Tests should pin down that both objects see the same proxy instance inside the call, that each returns to its own proxy after a normal result and after an exception, and that a repeated object ends where it started. Sharing one proxy between data access objects is probably fine, as it is just assigned through DataProxy, but it is worth checking that neither proxy type keeps state for a single owner.

@@ -21,6 +21,19 @@
         {
             // The previous proxy is kept so the caller can restore it afterwards.
             var currentDataProxy = dao.DataProxy;
+
+            // Set this to the new elevated data account
+            dao.DataProxy = CreateElevatedProxy();
+
+            // Return the current connection - so that we can switch back
+            return currentDataProxy;
+        }
+
+        /// <summary>
+        /// Creates a proxy that connects with the elevated account
+        /// </summary>
+        private static IDataProxy CreateElevatedProxy()
+        {
             var globalSettings = IoC.Resolve<IGlobalSettingManager>();
             var cred = IoC.Resolve<ICredential>();
             var httpClient = IoC.Resolve<IIxledorHttpClientWrapper>();
@@ -30,11 +43,7 @@
                 (IDataProxy)new WebApiGenericProxy(httpClient, new WebApiConnection(cred.CloudHostName), cred.GetConnectionString(globalSettings.Data.AdminUserId, globalSettings.Data.GetPlainTextAdminPassword()))
                     : new DatabaseProxy(new ConnectionPoolSqlClient(cred.GetConnectionString(globalSettings.Data.AdminUserId, globalSettings.Data.GetPlainTextAdminPassword())));
             
-            // Set this to the new elevated data account
-            dao.DataProxy = elevatedProxy;
-
-            // Return the current connection - so that we can switch back
-            return currentDataProxy;
+            return elevatedProxy;
         }
 
         /// <summary>
@@ -53,5 +62,31 @@
                 dao.DataProxy = previousProxy;
             }
         }
+
+        /// <summary>
+        /// Runs the call with all given data access objects on one shared elevated proxy, then
+        /// restores the previous proxy of each, also when the call throws.
+        /// </summary>
+        public static T RunAsElevatedAccount<T>(IDataAccessObject[] daos, Func<T> call)
+        {
+            var elevatedProxy = CreateElevatedProxy();
+            // All are read before the first switch, so an object given twice is restored correctly.
+            var previousProxies = Array.ConvertAll(daos, dao => dao.DataProxy);
+            try
+            {
+                foreach (var dao in daos)
+                {
+                    dao.DataProxy = elevatedProxy;
+                }
+                return call();
+            }
+            finally
+            {
+                for (var i = 0; i < daos.Length; i++)
+                {
+                    daos[i].DataProxy = previousProxies[i];
+                }
+            }
+        }
     }
 }
